The Variable drop-down in the "if" script dialog is filled by a loop that is hard to follow. It counts from 1 up to the size of `SetVariable` and tests `i % 3 == 2` to find the names. It then converts back with `i - 1` and fetches the same string three times, lowercasing it twice. The rule itself is simple: take every third string starting at the second, and list each name once regardless of case. The code should state that rule plainly. The dialog's behaviour must stay exactly the same: the same items in the same order, and the typed text kept.

Today `FormShow` saves the combo box's text, clears `Variable.Items`, and then rebuilds the list from `qualara.Unit.SetVariable`. It runs a 1-based counter `i` from 1 to `Last`, which holds the list's `Count`. On every pass it tests `i % 3 == 2`. When the test passes and the lowercased string at `i - 1` is not yet in the scratch list `Temp`, it adds the original string to the drop-down and the lowercased one to `Temp`. After the loop `Temp` is freed and the saved text is written back.

The loop walks every index, but it only acts on one in three. The 1-based counter then has to be turned back into a 0-based index by hand. The comment above the test exists mainly to decode this: i = 2, 5, 8 gives indexes 1, 4, 7. The same `get_Strings(i - 1)` call appears three times in one condition and body, and `LowerCase` is applied to it twice. None of this is wrong. It is just a roundabout way of saying "every third entry, starting at index 1, deduplicated without regard to case".

I want to walk the names directly: start at index 1 and step by 3 while the index is below the count. Each name is read once into a local, and its lowercased key is computed once. This removes the modulo test, the index conversion and the repeated lookups. The bound needs care. The old loop runs while `i <= Last`, and it reads index `i - 1`, so the largest index it can touch is `Last - 1`. A 0-based loop with `Index < Last` covers exactly the same indexes. I also keep the count in a local taken once before the loop, as the old code does with `Last`. That way the bound is fixed in the same way and nothing depends on re-reading `Count` on each pass.

I move the collecting into its own static method that takes the target list and the source list. One alternative is to keep everything inline in `FormShow` with the simpler loop. That would still mix two jobs in one method: keeping the user's text, and the rule for which strings are names. A separate method, given `Variable.Items` and `SetVariable`, keeps the rule in one place with its comment. `FormShow` then reads as save, clear, fill, restore. The parameters are typed as `TStrings`. That is the type of a combo box's `Items`, and `SetVariable` is probably a `TStringList`, which derives from it. Both already come in through `Borland.Vcl.Classes`, so no new import is needed. The method only uses `Count`, `get_Strings`, `Add`, `IndexOf` and `Free` on its lists, which the file already calls in the same way.

The helper's scratch list is created and freed inside the helper, just as `Temp` was inside `FormShow`. I name it `Seen` because that says what it holds. `FormShow` no longer needs `i` or `Temp`, so those declarations go. The comments that described the old counter move to the helper and are reworded for the new loop, so that nothing still mentions `i = 2, 5, 8`. The comment about restoring text that may no longer be in the list stays where it is, because that behaviour is unchanged.

The dedup check does not change. The key is still the `LowerCase` of the name, and it is still looked up with `IndexOf` in a plain `TStringList`. I keep the lowercasing as it is rather than rely on how `IndexOf` compares strings. That avoids any subtle change in what counts as a repeat. The first spelling met is still the one shown, and later case variants are still skipped. Order is preserved because names are added in increasing index order, as before.

Here is an example. Suppose `SetVariable` holds eight strings: "a", "X", "b", "c", "x", "d", "e", "Y". The old loop takes `i` from 1 to 8, and the test passes at 2, 5 and 8, so it reads indexes 1, 4 and 7. It adds "X", skips "x" because "x" is already in `Temp`, and adds "Y". The new loop visits `Index` 1, 4 and 7, all below 8, and gives the same two items, "X" then "Y". With seven strings, the old loop stops at `i = 7`, so only 2 and 5 pass the test and indexes 1 and 4 are read. The new loop visits 1 and 4, and then 7 fails `7 < 7`. Again the result is the same.

The edge cases fall out of the bound. With an empty list, or a list of one string, the old loop never reaches `i = 2`, and the new loop's first check, `1 < Count`, fails at once. Either way the drop-down stays empty, and the saved text is still restored afterwards. The short-circuit `&&` in the old condition meant `LowerCase` only ran on name positions. The new code also lowercases only the strings it visits, so no extra work happens on the other positions.

`FormShow` keeps its signature, and nothing about its public face changes. The form's fields and constructors are untouched, and the nested class is untouched too. The helper is private, so nothing outside the form can come to depend on it.

A test should fill `SetVariable` with lists of length 0, 1, 2, 7 and 8, including names that differ only in case. It should check that the drop-down holds exactly the first-seen spellings at indexes 1, 4, 7 and so on, in order. It should also check that text set on the combo box before `FormShow` is still there afterwards, even when that text is not among the rebuilt items.

@@ -34,32 +34,38 @@
 		
 		public void FormShow(System.Object Sender)
 		{
-			int i = 0;
-			TStringList Temp = null;
 			// The current text is saved before the items are cleared and written back at the end,
 			// so refilling the list does not lose what the field showed.
 			string LVariable = Variable.Text;
 			Variable.SetFocus();
 			Variable.Items.Clear();
-			Temp = new TStringList();
-			// The loop uses 1-based i against this count. An empty SetVariable leaves the
-			// drop-down empty.
-			int Last = qualara.Unit.SetVariable.Count;
-			for (i = 1; i <= Last; i++)
-			{
-				// Only every third string of SetVariable is a name (i = 2, 5, 8 gives indexes
-				// 1, 4, 7); lowercased copies in Temp drop repeats regardless of case.
-				if (i % 3 == 2 && Temp.IndexOf(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1))) == -1)
-				{
-					Variable.Items.Add(qualara.Unit.SetVariable.get_Strings(i - 1));
-					Temp.Add(Borland.Vcl.SysUtils.Unit.LowerCase(qualara.Unit.SetVariable.get_Strings(i - 1)));
-				}
-			}
-			// Temp is a scratch list only and is not kept past this method.
-			Temp.Free();
+			AddVariableNames(Variable.Items, qualara.Unit.SetVariable);
 			// The restored text may name a variable that is absent from the rebuilt list. The
 			// combo box still shows it.
 			Variable.Text = LVariable;
+		}
+		
+		// Adds to Target each variable name held in Source, once, ignoring case. The first
+		// spelling met is the one added, and names keep the order they have in Source.
+		private static void AddVariableNames(TStrings Target, TStrings Source)
+		{
+			TStringList Seen = new TStringList();
+			// Only every third string of Source is a name, starting at index 1 (1, 4, 7, ...).
+			// A Source with fewer than two strings adds nothing.
+			int Last = Source.Count;
+			for (int Index = 1; Index < Last; Index += 3)
+			{
+				string Name = Source.get_Strings(Index);
+				// Lowercased copies in Seen drop repeats regardless of case.
+				string Key = Borland.Vcl.SysUtils.Unit.LowerCase(Name);
+				if (Seen.IndexOf(Key) == -1)
+				{
+					Target.Add(Name);
+					Seen.Add(Key);
+				}
+			}
+			// Seen is a scratch list only and is not kept past this method.
+			Seen.Free();
 		}
 		
 		static TscrIf()
